A skin category records equipment parts and skin parts as two unrelated lists, so nothing in it says which sprite a slot should finally show. A skin that covers only some slots leaves callers to choose one list or stitch both together. Taking a skin off also means losing the equipment parts, because the only reset wipes everything.

Let a category report one part per slot, with the skin winning over equipment regardless of the order they were added. Also let the skin be removed on its own, so the equipment shows again. The existing lists, flag and full reset must behave as they do now.

The category object is a pair of append-only lists. AddEquipSlot builds a part and appends it to the equipment list. AddSkinSlot sets isSkinTake, builds a part and appends it to the skin list. Neither looks at what is already recorded, for its own list or for the other one. The relation between the two sources, that a skin sits on top of equipment, exists only in whoever reads the lists.

That matters as soon as a skin does not cover every slot. Say equipment records "body" with sprite A and "head" with sprite B, and a skin then records "body" with sprite S. Today equipParts holds two parts, skinsParts holds one and hasSkin is true. Reading only skinsParts gives S for "body" and nothing for "head". Reading both gives "body" twice, and the result then depends on which list is applied last. I know that the skin change code adds skinsParts to its work list after a hasSkin check and adds equipParts elsewhere, so that choice already lives outside this class.

The second gap is taking a skin off. ClearParts empties both lists, drops the flag and sets mData to null in one go. There is no way to go back to the equipment alone, so a caller has to clear everything and feed the equipment parts in again, although this object was holding them a moment earlier.

I want the category itself to own the layering. It gets a third list, exposed as finalParts next to the two existing properties, holding exactly one part per slot. A skin part always takes its slot. An equipment part goes in only if no skin part exists for that slot. Within one source the latest part wins, which is also what applying an append-only list from start to end would probably produce.

With the example above, finalParts becomes "body" with S followed by "head" with B. If the skin's "body" arrives first and the equipment's "body" second, the equipment part still goes into equipParts, but finalParts keeps S, because the skin list already has that slot. If equipment records "body" with A and then with C, equipParts keeps both entries as it does today, while finalParts has the single entry C.

The alternative the code suggests is to make the two existing lists unique per slot and let callers merge them. I decide against it. It would change what equipParts and skinsParts return, and it would still leave the precedence rule to each reader. Building the merged list afresh on every property read is also possible, but it would allocate or refill a list behind something that looks like a plain getter, unlike its two neighbours. Updating the list as parts arrive keeps the getter trivial and reuses storage the way the other lists do.

For lookup I prefer a linear scan to a dictionary keyed by slot name. The lists are preallocated for 16 entries, so a scan is cheap. A dictionary would also throw on a null slot name, whereas both add methods accept one today and simply store it. A string comparison in a loop keeps that tolerance. A null sprite is likewise stored as given: a skin part with no sprite still claims its slot, because the class has no basis for deciding that the record means nothing.

When a slot in the merged list changes hands, I replace the list element and leave the old part object alone. The same object sits in the equipment list, and its fields are public, so writing the new sprite into it would corrupt the equipment record that has to come back later. It would also alter parts that a caller has already copied out.

Removing only the skin becomes a separate method, ClearSkin. It empties the skin list, lowers the flag and drops mData, since that data is the skin item. It then rebuilds the merged list from the equipment parts. In the running example the result is "body" with A and "head" with B, and hasSkin is false. A slot that only the skin had recorded disappears. A rebuild is simpler than restoring slots one by one, and it reuses the same insertion helper, so the latest-wins rule holds there too. ClearParts must empty the third list as well, otherwise a full reset would leave stale parts behind in it.

Some comments need to follow. The one on AddSkinSlot says the flag lasts until the next ClearParts, which stops being the whole truth once the skin can be removed alone. The one on the fields speaks of both lists, and the header should mention the layered list. One limit remains: the getters hand out the real lists, so a caller that edits equipParts directly would bypass the merging. The uses I know of only copy from them, but that is worth checking before anyone relies on finalParts elsewhere.

A test should pin down the precedence in both call orders, the single entry for a repeated slot and the order of slots by first appearance. It should check that removing the skin brings back A and B while leaving equipParts intact, with hasSkin false and data null. It should also confirm that equipParts and skinsParts still keep every appended part, duplicates included, and that ClearParts leaves all three lists empty.

@@ -3,7 +3,9 @@
  * name with a sprite, or with a GameObject for effects. ExSpine_RtSkinProxySlots keeps two
  * separate lists, equipment-derived parts and skin parts, along with the skin item data.
  * AddSkinSlot marks the proxy as having a skin, and ClearParts resets the lists, the flag and the
- * data together.
+ * data together. A third list layers the two: one part per slot, the skin part where there is one
+ * and the equipment part otherwise. ClearSkin takes only the skin off and keeps the equipment
+ * parts.
  */
 using System.Collections.Generic;
 using Spine;
@@ -58,10 +60,18 @@
         public List<ExSpine_RtSkinPart> skinsParts { get { return this._SkinsParts; } }
 
         /// <summary>
-        /// Both lists are preallocated with capacity 16 and reused across ClearParts calls.
+        /// The parts to show in this category: one per slot, ordered by first appearance. A skin
+        /// part always wins over an equipment part for its slot, whichever was added first, and
+        /// within one source the latest part wins.
+        /// </summary>
+        public List<ExSpine_RtSkinPart> finalParts { get { return this._FinalParts; } }
+
+        /// <summary>
+        /// The lists are preallocated with capacity 16 and reused across ClearParts and ClearSkin calls.
         /// </summary>
         private List<ExSpine_RtSkinPart> _EquipParts = new List<ExSpine_RtSkinPart>(16);
         private List<ExSpine_RtSkinPart> _SkinsParts = new List<ExSpine_RtSkinPart>(16);
+        private List<ExSpine_RtSkinPart> _FinalParts = new List<ExSpine_RtSkinPart>(16);
 
         public ExSpine_RtSkinProxySlots(int _type)
         {
@@ -81,23 +91,70 @@
         {
             this._EquipParts.Clear();
             this._SkinsParts.Clear();
+            this._FinalParts.Clear();
             this.isSkinTake = false;
             this.mData = null;
         }
 
         public void AddEquipSlot(string slot, Sprite spr)
         {
-            _EquipParts.Add(new ExSpine_RtSkinPart(slot, spr));
+            ExSpine_RtSkinPart part = new ExSpine_RtSkinPart(slot, spr);
+            _EquipParts.Add(part);
+            // A slot the skin covers keeps its skin part.
+            if (IndexOfSlot(_SkinsParts, slot) < 0)
+                SetFinalPart(part);
         }
 
         /// <summary>
-        /// Any single skin part makes hasSkin true until the next ClearParts, whereas equipment
-        /// parts never change it.
+        /// Any single skin part makes hasSkin true until the next ClearParts or ClearSkin, whereas
+        /// equipment parts never change it.
         /// </summary>
         public void AddSkinSlot(string slot, Sprite spr)
         {
             this.isSkinTake = true;
-            _SkinsParts.Add(new ExSpine_RtSkinPart(slot, spr));
+            ExSpine_RtSkinPart part = new ExSpine_RtSkinPart(slot, spr);
+            _SkinsParts.Add(part);
+            SetFinalPart(part);
+        }
+
+        /// <summary>
+        /// Takes the skin off: drops the skin parts, the flag and the data, and gives each slot back
+        /// to its equipment part. Slots that only the skin had recorded leave finalParts.
+        /// </summary>
+        public void ClearSkin()
+        {
+            this._SkinsParts.Clear();
+            this.isSkinTake = false;
+            this.mData = null;
+
+            this._FinalParts.Clear();
+            foreach (ExSpine_RtSkinPart part in _EquipParts)
+            {
+                SetFinalPart(part);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the list entry for the slot, never the old part's fields: that part object may
+        /// still be held by the equipment or skin list.
+        /// </summary>
+        private void SetFinalPart(ExSpine_RtSkinPart part)
+        {
+            int index = IndexOfSlot(_FinalParts, part._slot);
+            if (index < 0)
+                _FinalParts.Add(part);
+            else
+                _FinalParts[index] = part;
+        }
+
+        private static int IndexOfSlot(List<ExSpine_RtSkinPart> parts, string slot)
+        {
+            for (int i = 0; i < parts.Count; i++)
+            {
+                if (parts[i]._slot == slot)
+                    return i;
+            }
+            return -1;
         }
     }
 }
